The name-entry screen repeats the same magic strings in several places: the "Enter Your Name" placeholder appears three times, and each GUI control name is typed twice. Its per-frame placeholder handling is also spread over two separate checks that are hard to read together. A typo in any copy would quietly break focus handling or placeholder clearing. Please tidy this up so each string is defined once and the placeholder logic reads as one step. Behaviour must stay exactly the same.

The placeholder text "Enter Your Name" is written out in three places: the initial value of the static UserName, and two comparisons at the end of OnGUI. The control names are duplicated too. "username" is set with SetNextControlName in PlayerName and compared against GetNameOfFocusedControl in OnGUI. "Empty" is set as a control name and later passed to FocusControl. These pairs only work while the copies match letter for letter, and nothing enforces that. I want one named constant per string. The placeholder constant is public, because other parts of the program, such as the save button, compare UserName against the same text.

The OnGUI tail has two independent ifs. The first clears the placeholder when the name field is focused, the name still equals the placeholder and Edited is false. The second sets Edited whenever the name differs from the placeholder. Both only matter while Edited is false: once Edited is true, the first if cannot fire and the second would only write true again. So I can put both under one if (!Edited) block. Inside it, the name is cleared under the same two remaining conditions, and then Edited becomes UserName != Placeholder. Since we are only in that block while Edited is false, assigning the comparison result is the same as the old conditional set to true. If the clear just happened, the empty name differs from the placeholder, so Edited turns true in the same frame, as it does today. I prefer this to merging everything into one long boolean expression, which would hide the ordering. It also reads better than keeping two ifs, which leaves it unclear that both are one-time logic.

Take two frames. Frame one has UserName "Enter Your Name", Edited false and focus on "username". The present lines clear UserName to an empty string and then set Edited to true. The new block checks the same conditions, clears UserName, and sets Edited to "" != "Enter Your Name", which is true. Frame two has UserName "Bo" and Edited false. Both versions leave the name alone and set Edited to true. If the user later types the placeholder text back in, Edited is already true, so both versions skip the clear. The name stays as typed.

One literal "Empty" stays as it is: the text argument of the hidden off-screen TextField. That is the field's content, not its control name, and it only shares the spelling by chance. The comment above the placeholder handling needs rewording so it describes the guarded block and still says that the static Edited is never reset. GetNameOfFocusedControl now runs after the UserName comparison instead of before it. It only reads GUI state, so the order does not matter.

The existing menu tests already pin the resulting names ("", "Bo", the truncated and spaced variants), and they should pass unchanged. A useful extra case would focus the name field while it still shows the placeholder. It would check that UserName becomes empty and Edited becomes true within the same OnGUI call. A second case would set Edited to true, put the placeholder text back, and check that focusing the field no longer clears it.

@@ -4,7 +4,10 @@
 public class enterYourName : MonoBehaviour
 {
     public GUISkin MenuSkin;
-    public static string UserName = "Enter Your Name";
+    public const string Placeholder = "Enter Your Name";
+    private const string NameControl = "username";
+    private const string EmptyControl = "Empty";
+    public static string UserName = Placeholder;
     private string Empty = System.String.Empty;
     public static bool Edited;
     private bool JustStarted = true;
@@ -52,28 +55,30 @@
         {
             windowRect = GUI.Window(0, windowRect, PlayerName, System.String.Empty, TextFieldStyle);
         }
-        // Clears the placeholder the first time the name field gains focus; Edited is static, so
-        // it is not cleared again later.
-        if (GUI.GetNameOfFocusedControl() == "username" && UserName == "Enter Your Name" && !Edited)
-            UserName = System.String.Empty;
-        if (UserName != "Enter Your Name")
-            Edited = true;
+        // Until the name counts as edited, the placeholder is cleared the first time the name
+        // field gains focus; Edited is static, so once set it is never cleared again.
+        if (!Edited)
+        {
+            if (UserName == Placeholder && GUI.GetNameOfFocusedControl() == NameControl)
+                UserName = System.String.Empty;
+            Edited = UserName != Placeholder;
+        }
     }
 
     public void PlayerName(int windowID)
     {
         GUI.skin.textField.fontSize = 0;
 
-        GUI.SetNextControlName("Empty");
+        GUI.SetNextControlName(EmptyControl);
         // A zero-size, off-screen field that takes focus on the first frame, so the name field
         // does not start focused.
         Empty = GUI.TextField(new Rect(-10, 0, 0, 0), "Empty", 0);
-        GUI.SetNextControlName("username");
+        GUI.SetNextControlName(NameControl);
         UserName = GUI.TextField(new Rect(0, 0, Screen.width, Screen.height / 5), UserName, 15);
 
         if (JustStarted)
         {
-            GUI.FocusControl("Empty");
+            GUI.FocusControl(EmptyControl);
             JustStarted = false;
         }
     }
